The set-up code of the date selector Initialise node is written in a long-winded, older style that hides what it does and leaves a trap. Socket fields are looked up by hand-typed names, so renaming a field without its text still compiles and silently gives the socket no field information. Creating the missing lists takes a screenful of identical checks, and the target accessor and constructor carry needless ceremony. Please bring this code into current C# style so that a mismatched name fails at build time. Sockets, their order and runtime behaviour must stay exactly as they are.

The part that matters most is AssignSocketInfo. It builds five sockets, and each constructor call receives the result of GetType().GetField with the field's name typed out as a string literal. The comment above the calls admits the weakness: each string must equal its field's name, or GetField returns null. That is a rule the compiler could enforce, yet today only the reader enforces it.

The failure it invites is a quiet one. GetField does not throw for an unknown name, it just returns null, and that null goes straight into the socket constructor as an argument. What the socket then does with it lies in the library, so I can't say from here whether it fails early or late. Either way, a rename or a typo gets past the build and shows up somewhere other than the line that caused it.

The nameof operator is the natural replacement. It gives the same string as a compile-time constant, so the lookup at runtime receives exactly what it receives now, while a name that no longer exists becomes a compile error and rename tools follow it. I considered going further and deriving the whole registration from reflection over the fields, but that would put the order of the sockets in the hands of reflection and hide which list each one joins. The explicit calls are readable enough once the names are checked.

Take the lower date socket. Today GetField("m_dataInLowerDate") finds the field and the socket gets its information; with nameof(m_dataInLowerDate) the argument is still the text m_dataInLowerDate and the result is the same. Now suppose someone renames the field to m_lowerDate and fixes the assignments but overlooks the literal. The present line compiles and passes null to the InputDataSocket constructor. The new line refuses to compile until the name inside nameof is corrected too.

The second awkward stretch is the creation of the lists. Five blocks each test one field for null and assign a new list, with braces and blank lines around every one, so that five short facts fill most of a screen. The null-coalescing assignment operator says precisely this: assign only if the left side is null. One line per list makes it easy to see that all five are covered and that each gets the right element type.

The semantics need care, because the comment there promises that an existing list is kept along with whatever it holds. With ??= that remains true. If m_dataInputs is null, a fresh list is created and AssignSocketInfo then adds four data inputs to it, both before and after. If it already holds one entry, the list is left alone and ends up with five, again both before and after. The one subtle difference between == null and ??= is that the former honours an overloaded equality operator. I don't expect the list type to have one, as that is a habit of Unity's own objects, so the two should agree here.

I keep the list types written out on the right-hand side and don't shorten them to a target-typed new. The operator only needs C# 8, whereas the shorter form needs C# 9, and the language version of the project still has to be checked. Spelling out the type also keeps each line understandable without looking up the field declaration. The order of the five assignments stays as it is, and they still all run before ValidateSockets is called, which the comment below them relies on.

Two smaller leftovers belong to the same clean-up. The delegate assigned to m_target.ValueDelegate wraps a single return in a block body, and an expression-bodied lambda says the same in one line. It still reads NodeData.m_bindableComponent each time the delegate is invoked, not once at assignment, so the comment above it stays accurate. The constructor spells out a call to base() that C# makes anyway. I drop only that initialiser and leave the public parameterless constructor in place, since something may well create the node through it.

The comment in AssignSocketInfo has to change, since its first sentence talks about strings that are no longer there. nameof removes the spelling risk but not every way to get null: GetField called with only a name finds public fields, so making one of them private would still break the lookup without a compile error. I want the comment to say that. The remark that repeated calls append the sockets again stays, because that behaviour does not change and should not change here.

A test, if the node can be built outside the game, should pin down what must not move: starting from null lists, set-up leaves four data inputs in the order execute, target, lower date, upper date, and one output execute socket. A second case should put a list in place beforehand and check that the same instance survives. The rename protection needs no test, because the compiler provides it.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public DateSelectorWidget_InitialiseDateSelector() : base()
+        public DateSelectorWidget_InitialiseDateSelector()
         {
         }
 
@@ -74,30 +74,11 @@
         {
             // Only missing lists are created. An existing list is kept along with anything it
             // already holds.
-            if (this.m_dataInputs == null)
-            {
-                this.m_dataInputs = new List<IInputDataSocket>();
-            }
-
-            if (this.m_dataOutputs == null)
-            {
-                this.m_dataOutputs = new List<IOutputDataSocket>();
-            }
-
-            if (this.m_outputExecutes == null)
-            {
-                this.m_outputExecutes = new List<IOutputExecSocket>();
-            }
-
-            if (this.m_asyncExecutes == null)
-            {
-                this.m_asyncExecutes = new List<IOutputAsyncExecSocket>();
-            }
-
-            if (this.m_outputDelegates == null)
-            {
-                this.m_outputDelegates = new List<IOutputDelegateSocket>();
-            }
+            this.m_dataInputs ??= new List<IInputDataSocket>();
+            this.m_dataOutputs ??= new List<IOutputDataSocket>();
+            this.m_outputExecutes ??= new List<IOutputExecSocket>();
+            this.m_asyncExecutes ??= new List<IOutputAsyncExecSocket>();
+            this.m_outputDelegates ??= new List<IOutputDelegateSocket>();
 
             // This runs after all five lists exist, because AssignSocketInfo adds sockets to them.
             this.ValidateSockets();
@@ -119,21 +100,22 @@
         /// </summary>
         public void AssignSocketInfo()
         {
-            // Each string must equal its field's name, or GetField returns null. Sockets are
-            // appended without clearing the lists, so every further call adds them again.
-            this.m_execInExecInput = new InputExecSocket(this, GetType().GetField("m_execInExecInput"), null, true);
+            // nameof keeps each lookup in step with its field's name. The fields must also stay
+            // public, or GetField returns null. Sockets are appended without clearing the lists,
+            // so every further call adds them again.
+            this.m_execInExecInput = new InputExecSocket(this, GetType().GetField(nameof(m_execInExecInput)), null, true);
             this.m_dataInputs.Add(this.m_execInExecInput);
 
-            this.m_target = new InputDataSocket<DateSelectorWidget>(this, GetType().GetField("m_target"), null, false);
+            this.m_target = new InputDataSocket<DateSelectorWidget>(this, GetType().GetField(nameof(m_target)), null, false);
             this.m_dataInputs.Add(this.m_target);
 
-            this.m_dataInLowerDate = new InputDataSocket<GameDate>(this, GetType().GetField("m_dataInLowerDate"), null, false);
+            this.m_dataInLowerDate = new InputDataSocket<GameDate>(this, GetType().GetField(nameof(m_dataInLowerDate)), null, false);
             this.m_dataInputs.Add(this.m_dataInLowerDate);
 
-            this.m_dataInUpperDate = new InputDataSocket<GameDate>(this, GetType().GetField("m_dataInUpperDate"), null, false);
+            this.m_dataInUpperDate = new InputDataSocket<GameDate>(this, GetType().GetField(nameof(m_dataInUpperDate)), null, false);
             this.m_dataInputs.Add(this.m_dataInUpperDate);
 
-            this.m_execOutExecOutput = new OutputExecSocket(this, GetType().GetField("m_execOutExecOutput"), null, true);
+            this.m_execOutExecOutput = new OutputExecSocket(this, GetType().GetField(nameof(m_execOutExecOutput)), null, true);
             this.m_outputExecutes.Add(this.m_execOutExecOutput);
         }
 
@@ -144,10 +126,7 @@
         {
             // Whenever this socket's value is read, it yields the node's bound component as the
             // target widget.
-            this.m_target.ValueDelegate = () =>
-            {
-                return this.NodeData.m_bindableComponent;
-            };
+            this.m_target.ValueDelegate = () => this.NodeData.m_bindableComponent;
         }
 
         /// <summary>
